In scale mode, CustomUIAnimation accepts a loop count or duration that cannot describe a punch. A loop count of zero gives an infinite punch length, for example, and nothing says so. Such settings should be reported clearly, with the component, the field and its value, and the unusable punch should not start. Valid settings must animate as before. Otherwise a misconfigured highlight is hard to trace.

The scale branch of Play hands DOPunchScale a length of _duration/_scaleLoops and then passes _scaleLoops to SetLoops. Neither value is checked on the way. The comment above the call shows the intended case: 1 second with 4 loops gives four punches of 0.25 seconds. The division is in floating point, so a loop count of 0 throws nothing. It quietly yields Infinity, and that goes into the tween as its length. Since 0 is also where an int field starts, ticking scale mode and forgetting the loop count is an easy mistake to make.

Two other settings fail in the same quiet way. With _duration at 1 and _scaleLoops at -1, the length comes out as -1. DOTween does read -1 as endless looping, so someone might enter it on purpose, but the division makes the length negative and the intent is lost. With _duration at 0 and 4 loops the length is 0, which leaves no time for a punch. None of these produces a message from this component, so whoever set it up has to work back from a highlight that looks wrong.

I want the check right before the tween is created, because these are public fields and may change after the object wakes up. A check made once at startup could miss that. I considered clamping the loop count to 1 and carrying on, but that invents a value nobody chose and makes the mistake easier to ignore. Throwing is too harsh for a cosmetic highlight, since the exception would reach whatever code called Play. Logging an error and leaving out only the punch sits between the two. The vfx has already been switched on by then and stays on, so part of the highlight still appears.

The check belongs in a small private method that tests the two fields separately. If both are wrong, both are reported in one go, and nobody has to fix one just to discover the other. Each message carries the object's name, the field and its current value, and passes the component as context so that clicking the entry in the console selects it. The limits are a loop count of at least 1 and a duration above 0. A misconfigured component logs on every Play, which I accept because the setting is still wrong each time.

For 1 second and 4 loops, the new check passes silently and the same 0.25 second punch is requested with 4 loops. For 1 second and 0 loops, one error quotes the 0 and no tween is created. A test should pin down both of these, plus -1 loops, a zero duration, and both fields wrong together, where two errors are expected. It should also confirm that the vfx object is active after Play in the rejected cases.

@@ -91,6 +91,12 @@
             {
                 t = transform;
             }
+            // With unusable settings only the punch is skipped; the vfx switched on above stays on.
+            if (HasValidPunchSettings() == false)
+            {
+                return;
+            }
+
             // Each punch lasts _duration/_scaleLoops, so 1 second with 4 loops gives four 0.25
             // second punches. Vibrato and elasticity are both 0.
             t.DOPunchScale(new Vector3(_additionalScale, _additionalScale, _additionalScale), (_duration/_scaleLoops), 0, 0f).SetLoops(_scaleLoops);
@@ -119,4 +125,27 @@
             _vfx.SetActive(false);
         }
     }
+
+    // Reports every setting that would give the punch an infinite, negative or zero length.
+    // _scaleLoops is 0 until someone sets it, so a forgotten value ends up here.
+    private bool HasValidPunchSettings()
+    {
+        bool valid = true;
+
+        if (_scaleLoops < 1)
+        {
+            Debug.LogError("CustomUIAnimation on '" + name + "': _scaleLoops is " + _scaleLoops
+                + " but must be at least 1 when _useScaleTween is set. The punch is skipped.", this);
+            valid = false;
+        }
+
+        if (_duration <= 0)
+        {
+            Debug.LogError("CustomUIAnimation on '" + name + "': _duration is " + _duration
+                + " but must be greater than 0 when _useScaleTween is set. The punch is skipped.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
 }
